Installer databases keep icons, custom action binaries and embedded cabinets in binary columns, but the only ready-made way to read a record field returns it as text. Anyone who wants the binary content has to drive the native stream call themselves and work out its chunking and end-of-data rules. Please let callers get a binary field of a fetched record in full, either as bytes in memory or written to a destination stream they supply, with the byte count reported in the second case. A native failure should raise an exception carrying its code. Reading text fields must keep working as it does now.

The class wraps msi.dll in two layers: raw entry points, and one helper that turns a record field into text. The header says as much, and its typical path reads fields through GetRecord before closing the view and the handles. For binary columns there is only the bare MsiRecordReadStream declaration, which takes a byte array and a size passed by reference. Nothing in its lines explains how to use it, so every caller who wants an icon or a cabinet has to write the same loop.

That loop is easy to get wrong. The size argument works in both directions: it goes in as the room in the buffer and comes back as the number of bytes delivered. The native function advances through the stream on each call, and it reports the end by succeeding with a count of zero, not by returning an error. A caller who makes one call with a fixed buffer gets a truncated file and a return value of 0, which looks like success. A caller who forgets to reset the size before each call ends up offering the previous count as the capacity.

GetRecord is the wrong place for this. It returns a string, and arbitrary bytes do not survive a trip through a StringBuilder: an embedded zero byte ends the text, and the character conversion alters other values. Widening its return type would also break callers. So I keep its signature and body, and add a short summary saying it is for text and naming the helper for binary columns.

I want two entry points over one loop. CopyRecordStream writes to a Stream the caller supplies and returns the total as a long, because an embedded cabinet can be large and is usually headed for a file anyway. GetRecordStream runs the same loop into a MemoryStream and returns the array, which suits small items such as icons. Offering only the array form would force large content through memory, while offering only the stream form would leave simple callers writing the MemoryStream wrapper themselves.

The chunk buffer is local to each call. The text helper's shared StringBuilder is a tempting model, but the comment above it carries a warning that results must be copied out before the next call overwrites them. A local 4096-byte array avoids that hazard and costs almost nothing next to the native reads. The size is a named constant so that the buffer and its explanation stay together.

Take a field holding 10,000 bytes. Today, one direct call with a 4096-byte array returns 0 and fills in the first 4096 bytes, and nothing tells the caller that 5,904 remain. With the new loop the calls deliver 4096, 4096 and 1808 bytes, then a count of zero, and CopyRecordStream returns 10000. A stream of exactly 4096 bytes takes one full read and then the empty one, which is why I stop on zero and not on a short read. An empty stream gives a total of 0 and a zero-length array.

Failures need care. Any nonzero code becomes an exception with the native function's name and the code, so asking for a text column as a stream fails loudly instead of returning nothing. If a code arrives partway through, the destination already holds the earlier chunks, and the caller has to discard them. How the native side treats a null binary field still has to be checked; whatever code it returns reaches the caller. Because the position advances in the record itself, a second read of the same field from the same record finds no data left, so the summaries say to fetch the row again.

The declaration itself deserves one small correction. The array parameter is filled by the native side but carries no direction attribute, which formally means input only. It works in practice because the runtime pins a byte array in place during the call. Marking it with Out states the real direction, and existing calls compile and behave the same, since the parameter type is unchanged. The header also needs rewording, because it speaks of a single text helper, and System.IO has to be imported.

Tests should use a small database with a binary row and compare the returned bytes with the known source. The sizes worth pinning are an ordinary small one, exactly 4096, and one spanning several chunks, with CopyRecordStream's return value checked against the destination's length. One further case should request a text column and expect an exception, and another should read the same field twice and expect the second result to be empty.

@@ -1,11 +1,13 @@
 /*
  * Declares msi.dll entry points for opening an installer database, querying it through views,
- * fetching records and reading summary properties, plus a helper that returns one record field as
- * text. The native calls return 0 on success and hand back IntPtr handles, which are released with
- * MsiCloseHandle. A typical path opens the database, opens and executes a view, fetches records,
- * reads fields with GetRecord, then closes the view and the handles.
+ * fetching records and reading summary properties, plus helpers that return one record field as
+ * text or as binary data. The native calls return 0 on success and hand back IntPtr handles, which
+ * are released with MsiCloseHandle. A typical path opens the database, opens and executes a view,
+ * fetches records, reads text fields with GetRecord and binary fields with GetRecordStream or
+ * CopyRecordStream, then closes the view and the handles.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -19,6 +21,11 @@
         /// copied out with ToString before the next call overwrites it.
         /// </summary>
         private static StringBuilder _stringBuilder = new StringBuilder(1024);
+
+        /// <summary>
+        /// Number of bytes requested from a binary field per native read.
+        /// </summary>
+        private const int StreamChunkSize = 4096;
 
 
         #region DLL
@@ -57,12 +64,19 @@
         [DllImport("msi.dll", EntryPoint = "MsiRecordGetString")]
         public static extern uint MsiRecordGetString(IntPtr hRecord, uint iField, StringBuilder szValueBuf, ref int pcchValueBuf);
 
+        /// <summary>
+        /// Each call copies the next bytes of a binary field. pcbDataBuf goes in as the buffer size
+        /// and comes back as the count copied, which is 0 once the stream is exhausted.
+        /// </summary>
         [DllImport("msi.dll", EntryPoint = "MsiRecordReadStream")]
-        public static extern uint MsiRecordReadStream(IntPtr hRecord, uint iField, byte[] szDataBuf, ref int pcbDataBuf);
+        public static extern uint MsiRecordReadStream(IntPtr hRecord, uint iField, [Out] byte[] szDataBuf, ref int pcbDataBuf);
 
 
         #endregion
 
+        /// <summary>
+        /// Returns a field as text. Use GetRecordStream for binary columns.
+        /// </summary>
         public static string GetRecord(IntPtr hRecord, uint nFieldId)
         {
             try
@@ -84,5 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole content of a binary field. The read uses up the stream held by the
+        /// record, so fetch the row again to read the field a second time.
+        /// </summary>
+        public static byte[] GetRecordStream(IntPtr hRecord, uint nFieldId)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                CopyRecordStream(hRecord, nFieldId, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a binary field to output and returns the number of bytes written.
+        /// Like GetRecordStream, it uses up the stream held by the record.
+        /// </summary>
+        public static long CopyRecordStream(IntPtr hRecord, uint nFieldId, Stream output)
+        {
+            byte[] buffer = new byte[StreamChunkSize];
+            long total = 0;
+            while (true)
+            {
+                // size is overwritten with the count copied, so it is reset before every read.
+                int size = buffer.Length;
+                uint ret = MsiRecordReadStream(hRecord, nFieldId, buffer, ref size);
+                if (ret != 0)
+                    throw new Exception("MsiRecordReadStream failed: " + ret);
+                if (size == 0)
+                    return total;
+                output.Write(buffer, 0, size);
+                total += size;
+            }
+        }
+
     }
 }
